Several lookups in the layer code carry a missing result along as a null and only sort it out a step or more later. Net features are wrapped before anyone checks that the feature exists, the components file is picked by a nested conditional, and the features load starts from a null collection that later branches have to fill in or replace. This makes it hard to see what happens when something is absent. Please make each lookup deal with absence at the point where it happens, keeping results, ordering, exceptions and warnings as they are now.

The weakness I want to remove is one habit that shows up in several lookups. Something may be absent, the code holds a null for it, and the decision about that null sits further on than the lookup itself. Nothing is wrong with the results, but a reader has to carry the possible null in their head across several steps before learning what it means. I want absence settled at the lookup, so that the names used afterwards stand for things that exist.

The net query is the clearest case. It flattens the subnets into anonymous objects holding a FeatureRef and a Type, leaves query syntax for method calls, filters on the layer number, builds a NetFeature around whatever the lookup returned, and only then discards the ones whose Feature is null. The anonymous type exists only to carry the subnet's type across the change of syntax, and the last filter exists only because a wrapper has already been made around nothing.

Take a layer whose number is 3, with features 0 and 4 in its collection, and a net with three references written as layer and feature number: 3 and 0, 2 and 4, 3 and 9. Today three anonymous objects are made, the second is filtered out, two NetFeature objects are built, one of them around null for number 9, and the final filter leaves one. With a single query expression the second reference is dropped by the first where, the let for number 9 yields null and is dropped by the second where, and exactly one NetFeature is built, around feature 0. The sequence is the same: one item, in the same position.

Query syntax suits this because let gives the looked-up feature a name, and both the test and the construction can use that name. In pure method syntax I would need another anonymous type or a SelectMany overload with a result selector, which is the plumbing I am trying to lose. The subnet stays in scope until the select, so its Type needs no carrier.

There is one small difference in what the filter inspects. Today it reads the Feature property of the finished NetFeature; afterwards it tests the feature before construction. Those agree as long as NetFeature simply stores its first argument, which is very probably so, but its constructor deserves a quick look. Deferred execution is preserved, because the query expression is still lazy and still runs on each enumeration.

The pin query has the same shape on a smaller scale. Its lambda parameter f means a reference in the first Where and in the Select, then a feature in the last Where. I write it as the same from, where, let, where, select, so the two queries read alike and differ only in their source and in what they return. The subnet is still indexed straight away when the method reaches its return, since the source of the first from clause is evaluated eagerly, just as the receiver of the present call chain is.

FindComponentsFilename builds both names first, the index 0 one before the index 2 one, and then chooses with one conditional nested in another. The preference for index 2 is stated in a comment because the code makes it hard to see. Testing the preferred name and returning it at once, then testing the other, puts the priority in the order of the statements. If both files exist the index 2 name comes back, if only the index 0 file exists that name comes back, and if neither exists the result is null, all as today. The index 0 name is simply not built when it is not needed. I keep the null for the neither case, since it is the method's answer and not a half-finished state.

When packages are attached, the local package may be null until the assignment to component.Package throws, and the pin loop then reads the package back through the component. I move the throw onto the lookup, so package is known to be present from its first line, and the loop uses that local directly. The OdbException and its text are the same, and component.Package is still left unassigned when the package is missing. Reading the local in place of the property gives the same object provided the property is a plain one, which it probably is.

In the pin loop I handle the missing package pin first, with its warning and a continue, so the assignment stands on its own as the normal path. A pin with no entry still raises the same warning and keeps whatever PackagePin it had, and later pins are still processed. I considered filtering the pins with LINQ, but the warning is a side effect, and a plain loop is the honest form for that.

ReadFeatures has the heaviest version of the habit. The collection starts as null, the units start as the step's and may be overwritten, and the image branch has to ask whether the collection exists before choosing between creating and adding. The final return then asks again. There are really only two situations, with a features file and without one, and the present code merges them and separates them again.

I split on that condition. Without a features file, the picture is parsed with Step.ProjectUnits, and the result is either the shared empty collection or a collection holding that one feature. With a features file, the tuple from ReadFeaturesFile is deconstructed, the picture uses the units reported there, and its feature is added after the parsed ones. For instance, a layer with a features file of two features in other units than the step's, plus a picture, gives three features with the picture last both now and afterwards, and the picture is read with the file's units in both. The same layer without the features file gives one feature, read with the step's units.

A shorter form would be to start from a new empty IntKeyCollection and always add to it. I avoid it because, with neither file present, callers would then receive a fresh mutable collection where they now get ReadOnlyIntKeyCollection.Empty. One thing to confirm is that the features parser never returns null from Parse, since today's final null-coalescing would hide that; a parser that builds a collection almost certainly does not.

Because both branches now ask for the picture feature, the IsImageLayer test moves into CreateImageFeature, which answers null for a layer with no picture. I place it ahead of the try, so the handling there covers exactly what it covered before. The property itself keeps its meaning, which matters because the pack enumeration also reads layer.IsImageLayer. Exceptions of type IOException raised inside ReadFeatures still reach the same catch, as the whole split stays within its try block.

The tests worth having pin the outcomes and not the shape. For features, they should cover the four combinations of features file and picture, including the order and units when both are present. For components, they should cover which file wins when both exist, the exception for a missing package, and the warning for a missing package pin with the following pin still linked. For nets and pins, a reference to another layer and a reference to an unknown feature number should both be absent from the result.

@@ -116,16 +116,15 @@
 				return Enumerable.Empty<NetFeature>();
 
 			var features = await featuresTask;
-			// Flattens every subnet's feature references, keeps those on this layer and looks each
-			// one up by feature number, dropping null lookups; the query is lazy and runs only
-			// when the result is enumerated.
-			return (from subnet in net.Subnets
-					from f in subnet.Features
-					select new { FeatureRef = f, subnet.Type }
-				)
-				.Where(i => i.FeatureRef.LayerNumber == thisLayerNumber)
-				.Select(i => new NetFeature(features[i.FeatureRef.FeatureNumber], i.Type))
-				.Where(i => i.Feature != null);
+			// Takes every subnet's feature references on this layer and looks each one up by
+			// feature number; a reference with no feature is dropped before it is wrapped. The
+			// query is lazy and runs only when the result is enumerated.
+			return from subnet in net.Subnets
+				   from featureRef in subnet.Features
+				   where featureRef.LayerNumber == thisLayerNumber
+				   let feature = features[featureRef.FeatureNumber]
+				   where feature != null
+				   select new NetFeature(feature, subnet.Type);
 		}
 
 		public async Task<Net> GetNetForFeatureAsync(Feature feature)
@@ -174,10 +173,11 @@
 				return Enumerable.Empty<Feature>();
 
 			var features = await featuresTask;
-			return net.Subnets[pin.SubnetNum].Features
-				.Where(f => f.LayerNumber == thisLayerNumber)
-				.Select(f => features[f.FeatureNumber])
-				.Where(f => f != null);
+			return from featureRef in net.Subnets[pin.SubnetNum].Features
+				   where featureRef.LayerNumber == thisLayerNumber
+				   let feature = features[featureRef.FeatureNumber]
+				   where feature != null
+				   select feature;
 		}
 
 		public override string ToString()
@@ -223,32 +223,39 @@
 
 		private string FindComponentsFilename()
 		{
+			// The file built with index 2 wins whenever it exists.
+			string bomFile = Structure.GetLayerComponentsFile(Step.Name, Name, 2);
+			if (m_archive.FileExists(bomFile))
+				return bomFile;
+
+			// Otherwise the one with index 0 is used; null means neither exists, giving an empty
+			// list.
 			string toeprintsFile = Structure.GetLayerComponentsFile(Step.Name, Name, 0);
-			string bomFile = Structure.GetLayerComponentsFile(Step.Name, Name, 2);
-			// The file built with index 2 wins; the one with index 0 is used only when it is
-			// absent, and null means neither exists, giving an empty list.
-			return m_archive.FileExists(bomFile) ? bomFile : (m_archive.FileExists(toeprintsFile) ? toeprintsFile : null);
+			return m_archive.FileExists(toeprintsFile) ? toeprintsFile : null;
 		}
 
 		private void AssignPackagesToComponents(IReadOnlyList<Component> components, IReadOnlyIntKeyCollection<Package> packages)
 		{
 			foreach (var component in components)
 			{
-				// Find the package.  It mustn't be null.
-				var package = packages[component.PackageNum];
-				// A missing package throws and fails the whole components load.
-				component.Package = package ?? throw new OdbException($"Package #{component.PackageNum} not found for component {component.Reference}");
+				// Find the package.  A missing package throws and fails the whole components load.
+				var package = packages[component.PackageNum]
+					?? throw new OdbException($"Package #{component.PackageNum} not found for component {component.Reference}");
+				component.Package = package;
 
 				// Check all the pins have matching package pin entries.
 				foreach (var pin in component.Pins)
 				{
-					var packagePin = component.Package.Pins[pin.PackagePinNum];
-					// A missing package pin only raises a warning and leaves that pin's PackagePin
-					// unset, so loading carries on.
+					var packagePin = package.Pins[pin.PackagePinNum];
 					if (packagePin == null)
+					{
+						// A missing package pin only raises a warning and leaves that pin's
+						// PackagePin unset, so loading carries on.
 						m_warnings.OnNext(new Errors.Warning($"Layer {Name}: pin #{pin.PackagePinNum} not found in package for component {component.Reference}"));
-					else
-						pin.PackagePin = packagePin;
+						continue;
+					}
+
+					pin.PackagePin = packagePin;
 				}
 			}
 		}
@@ -257,34 +264,26 @@
 		{
 			try
 			{
-				IntKeyCollection<Feature> features = null;
-				// Starts as the step's units; if a features file is read, the units its parser
-				// reports replace them, so the picture is parsed with the same units.
-				var units = Step.ProjectUnits;
-
 				string filename = Structure.GetLayerFeaturesFile(Step.Name, Name);
-				if (m_archive.FileExists(filename))
-				{
-					var data = ReadFeaturesFile(filename);
-					features = data.Features;
-					units = data.Units;
-				}
-
-				// An image layer gets one extra feature from its picture file, added after any
-				// parsed features or forming the whole collection when there is no features file.
-				if (IsImageLayer)
-				{
-					var imageFeature = CreateImageFeature(units);
-					if (imageFeature != null)
-					{
-						if (features == null)
-							features = new IntKeyCollection<Feature> { imageFeature };
-						else
-							features.Add(imageFeature);
-					}
-				}
-
-				return features ?? ReadOnlyIntKeyCollection.Empty<Feature>();
+				if (!m_archive.FileExists(filename))
+				{
+					// With no features file, the picture feature (if any) forms the whole collection
+					// and is parsed with the step's units.
+					var onlyFeature = CreateImageFeature(Step.ProjectUnits);
+					if (onlyFeature == null)
+						return ReadOnlyIntKeyCollection.Empty<Feature>();
+
+					return new IntKeyCollection<Feature> { onlyFeature };
+				}
+
+				// The picture is parsed with the units the features parser reports, and its feature
+				// is added after the parsed ones.
+				var (features, units) = ReadFeaturesFile(filename);
+				var imageFeature = CreateImageFeature(units);
+				if (imageFeature != null)
+					features.Add(imageFeature);
+
+				return features;
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -294,6 +293,10 @@
 
 		private ImageFeature CreateImageFeature(Units units)
 		{
+			// Only an image layer has a picture to make a feature from.
+			if (!IsImageLayer)
+				return null;
+
 			try
 			{
 				// Parse the embedded image file.
